The device listener test covers a dongle appearing and switching to bootloader mode. It never checks that a steady device raises no further events, or that unplugging the dongle raises one disconnect. Both cases need coverage so repeated or missing notifications get caught.

The test starts with the dongle absent and expects silence. It then moves to normal mode and expects one connect for 1A2B/0202. Finally it moves to bootloader mode and expects exactly two events: a disconnect for 0202 and a connect for 0F02. Every step changes the set of ids. So the test cannot tell whether the listener reports only differences or whether it would report the current device again on a later poll. It also never covers an id leaving while nothing replaces it, the plain unplug case that matters most to the updater.

I am staying inside the existing scenario rather than starting a new test method. The listener has to be created on the UI thread and pumped, and this method already owns that setup along with the `conf` handle from `Devices.Use`. Adding steps here reuses the same listener instance, and long-lived state is exactly where duplicate or stale events would show up.

There are two places to extend. Right after the first connect assertion, I pump another 1500 ms with no change and assert that `events` still holds a single entry. With the present lines nothing checks this, so a listener that reported 0202 again on each poll would pass. Under the new lines the list would grow to two and the test would fail. After the bootloader step, I clear the list, pump again and expect it to stay empty. I then change to "dongle=absent" and expect exactly one event: 0F02 with `IsConnected()` false. Last, I switch back to "dongle=normal" and expect a single connect for 0202 again, so a listener that forgets an id after it leaves is caught too.

Edge cases: the steady-state pumps use the same 1500 ms window the test already trusts for a change to be noticed, so a repeat would have time to surface. `RunningProgram.StopListening(listener)` stays the last call, so cleanup is unchanged. No existing assertion is loosened.

@@ -38,12 +38,30 @@
             Assert.Single(events);
             Assert.True(events[0].GetVidPid() == new Common.VidPid("1A2B", "0202") && events[0].IsConnected());
 
+            Pump(1500);
+            Assert.Single(events);
+
             events.Clear();
             Devices.Change(conf, "dongle=bootloader");
             Pump(1500);
             Assert.Equal(2, events.Count);
             Assert.Contains(events, e => e.GetVidPid() == new Common.VidPid("1A2B", "0202") && !e.IsConnected());
             Assert.Contains(events, e => e.GetVidPid() == new Common.VidPid("1A2B", "0F02") && e.IsConnected());
+
+            events.Clear();
+            Pump(1500);
+            Assert.Empty(events);
+
+            Devices.Change(conf, "dongle=absent");
+            Pump(1500);
+            Assert.Single(events);
+            Assert.True(events[0].GetVidPid() == new Common.VidPid("1A2B", "0F02") && !events[0].IsConnected());
+
+            events.Clear();
+            Devices.Change(conf, "dongle=normal");
+            Pump(1500);
+            Assert.Single(events);
+            Assert.True(events[0].GetVidPid() == new Common.VidPid("1A2B", "0202") && events[0].IsConnected());
             RunningProgram.StopListening(listener);
         }
 
